A catalog–profile link can only be looked up when both the catalog and the profile are already known. There is no direct way to ask for all links of one catalog, or all links that use one profile, with unsaved work in the context taken into account. An editor that has added, changed or removed links before saving therefore gets no reliable list.

Please make it possible to get the links from either side, as they stand in the context, optionally only the start links. Links marked in CPX_Deleted may come back, as they do in the pair lookup. Existing lookups must keep their results.

The lookup that exists, FindByCatalogAndCatPro, answers one narrow question: given a catalog key and a profile key, which CPX connects them. It looks at the Added and Deleted entries of the ObjectStateManager first and then falls back to a query on ent.CPX with FirstOrDefault. Its banner gives the reason: in the catalog editor several entries can be new and not saved yet.

The same reason applies to the questions this lookup cannot answer. Somebody who holds only a catalog key cannot ask which profiles are linked to it, and somebody who holds only a profile key cannot ask which catalogs use it. Calling the pair lookup once per possible profile is possible, but it costs a scan and often a query for each one, and the caller first has to know every profile.

The other read in this region is CPXS, which hands a criteria string, an order and a page to GetObjects. A caller could write a criteria string on CPX_Catalog_FK. As far as I can tell this is a plain paged read for export, and nothing in it looks at pending entries. It probably misses a link that was added a moment ago and is not saved, so I leave CPXS alone and do not build on it.

I therefore want two public finders, FindByCatalog and FindByCatPro, each taking the context, one key and an optional startOnly flag. Both return a CPX array. Callers already wrap the array from CPXS in a new CpX, so the same pattern should serve them here. Two names are better than one method with two optional keys, because with two optional keys somebody could pass neither and read the whole table.

The two finders differ only in the column they compare, so the work belongs in one private method, FindLinks. It receives the condition as an Expression<Func<CPX, bool>>. The entity query needs an expression to translate into SQL, while the entries in memory need a delegate, and Compile gives me the delegate from the same expression. Both halves of the search then use one condition, and they cannot drift apart.

The scan needs one more state than the pair lookup uses. A link can be Modified, for example when its start flag is switched or when it is pointed at another catalog. If I scanned only Added and Deleted entries, a link that was moved to catalog A but not saved would be missed, because its stored row still names the old catalog. FindLinks therefore asks for Added, Modified and Deleted entries, while FindByCatalogAndCatPro keeps asking for Added and Deleted only, so its results do not change.

To avoid two copies of the ObjectStateManager expression, I move it into GetPendingEntries, which takes the wanted states as a parameter. The type test stays exactly as it is, an equality on GetType. A looser test with the is operator could also accept derived types and would change what the pair lookup considers, which nobody asks for.

Every pending entry puts its CPX_PK into a set, whatever side it is on. A stored row whose key is in that set is skipped, because the context already holds a newer answer for it. This covers a pending deletion, whose row is still in the store, and it prevents a Modified link from being listed twice, once from the scan and once from the query. I compare keys and not object references, so the result does not depend on whether the query hands back the tracked instance.

The start flag needs care. It is tempting to add CPX_IsStart to the query, but then the database would decide by the stored value. The query therefore filters only on the side, and startOnly is applied in memory at the end, together with the side condition. That final filter works on the values the objects carry now. It reads a few more rows than strictly needed when startOnly is true, but only rows of one catalog or one profile.

Take catalog A with stored links L1 to profile P1, with the start flag set, and L2 to profile P2, without it. In the context L1 is pending deletion and a new link L3 to P3 has been added with the start flag set. Today the pair lookup gives null for A and P1, L2 for A and P2, and L3 for A and P3, but only if the caller names each profile. With the new lines, FindByCatalog for A collects the keys of L1 and L3, keeps L3 from the scan, skips the stored L1 and takes the stored L2. The result is L3 and L2, and with startOnly it is L3 alone.

A second case shows why the flag is tested in memory. Suppose that L1 and L2 are both stored, L1 with the start flag, and that the editor moves the flag from L1 to L2 without saving. A query that filtered on the stored flag would return L1. FindLinks sees both as Modified, keeps both from the scan, skips both stored rows and then filters on the current values, so startOnly returns L2.

There are limits that I want in the comments. The pair lookup does not test CPX_Deleted, and the new finders do not either, so a link that is only marked as deleted is still returned and the caller has to check it. Pending entries come before stored ones, but I promise no order. The scan also relies on the context knowing that a link is Modified. If CPX does not report its changes by itself, a link moved to another side could be missed until changes are detected, and that still has to be checked against the entity class.

When nothing matches, the result is an empty array and not null, which a caller can loop over without a test. I also let several start links come back if the data holds several. Whether a catalog may have more than one is not decided in this code, and silently returning the first would hide the situation from the caller.

Tests should pin down the two mixes above, for FindByCatalog and again with the roles swapped for FindByCatPro. They should add a link moved from catalog A to catalog B before saving, which must appear under B and not under A, and a Modified link that stays on its side, which must appear exactly once. A last group should confirm that the pair lookup still returns the added link before saving, null for a pair pending deletion, and the stored row otherwise, since its scan now goes through GetPendingEntries.

@@ -1,10 +1,12 @@
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TORLATIX.ValvaRia.Business
@@ -32,6 +34,13 @@
     //  CPX_DELETED;
     //  CPX_TIMESTAMP;
     //  
+    //----------------------------------------------------------------
+    // static methods to find links (unsaved changes are respected):
+    //
+    //  FindByCatalogAndCatPro(ent, catalog, catPro)
+    //  FindByCatalog(ent, catalog, startOnly)
+    //  FindByCatPro(ent, catPro, startOnly)
+    //
     //----------------------------------------------------------------
     // instance variables
     //
@@ -92,14 +101,14 @@
         // checks the local context first since it is a findby
         // before save and in cateditor multiple entries could be
         // new and not saved.
+        // if only one side is known use FindByCatalog or FindByCatPro.
         //------------------------------------------------------------
 
         public static CPX FindByCatalogAndCatPro(WCCATEntities ent, System.Guid catalog, System.Guid catPro)
         {
             // Only Added and Deleted entries are scanned. A link added in this context is found
             // before save, and one pending deletion makes the method return null.
-            foreach (ObjectStateEntry s in
-                             ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CPX))))
+            foreach (ObjectStateEntry s in GetPendingEntries(ent, EntityState.Added | EntityState.Deleted))
             {
                 CPX e = (CPX)(s.Entity);
                 if (e.CPX_Catalog_FK == catalog && e.CPX_Profile_FK == catPro)
@@ -119,6 +128,33 @@
         }
 
         //------------------------------------------------------------
+        // FindByCatalog
+        //------------------------------------------------------------
+        // find all crosses of one catalog as they stand in the
+        // context, saved or not. with startOnly only the crosses
+        // with CPX_IsStart set are returned.
+        // the result is empty if there is none, its order is not
+        // defined. crosses marked in CPX_Deleted are not filtered.
+        //------------------------------------------------------------
+
+        public static CPX[] FindByCatalog(WCCATEntities ent, System.Guid catalog, bool startOnly = false)
+        {
+            return FindLinks(ent, r => r.CPX_Catalog_FK == catalog, startOnly);
+        }
+
+        //------------------------------------------------------------
+        // FindByCatPro
+        //------------------------------------------------------------
+        // find all crosses that use one catpro as they stand in the
+        // context, saved or not. same rules as FindByCatalog.
+        //------------------------------------------------------------
+
+        public static CPX[] FindByCatPro(WCCATEntities ent, System.Guid catPro, bool startOnly = false)
+        {
+            return FindLinks(ent, r => r.CPX_Profile_FK == catPro, startOnly);
+        }
+
+        //------------------------------------------------------------
         // Delete
         //------------------------------------------------------------
         // delete (mark as deleted)
@@ -183,5 +219,58 @@
             // Paged read for export, through the base GetObjects.
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        //------------------------------------------------------------
+        // FindLinks
+        //------------------------------------------------------------
+        // common search of FindByCatalog and FindByCatPro
+        // side is the condition on the known key. it is used for the
+        // store query and, compiled, for the entries in the context.
+        //------------------------------------------------------------
+
+        private static CPX[] FindLinks(WCCATEntities ent, Expression<Func<CPX, bool>> side, bool startOnly)
+        {
+            Func<CPX, bool> onSide = side.Compile();
+            List<CPX> links = new List<CPX>();
+            HashSet<System.Guid> pending = new HashSet<System.Guid>();
+
+            // Modified entries are needed too: an unsaved change can move a link to another
+            // catalog or profile, or switch its start flag.
+            foreach (ObjectStateEntry s in
+                             GetPendingEntries(ent, EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                CPX e = (CPX)(s.Entity);
+                pending.Add(e.CPX_PK);
+                if (s.State != EntityState.Deleted)
+                {
+                    links.Add(e);
+                }
+            }
+
+            // The context wins over the stored row, so rows with a pending entry are skipped.
+            foreach (CPX stored in ent.CPX.Where(side))
+            {
+                if (pending.Contains(stored.CPX_PK) == false)
+                {
+                    links.Add(stored);
+                }
+            }
+
+            // The start flag is tested here and not in the query, because the store does not know
+            // the unsaved value.
+            return links.Where(r => onSide(r) && (startOnly == false || r.CPX_IsStart == true)).ToArray();
+        }
+
+        //------------------------------------------------------------
+        // GetPendingEntries
+        //------------------------------------------------------------
+        // entries of the context that hold a CPX in one of the
+        // given states
+        //------------------------------------------------------------
+
+        private static IEnumerable<ObjectStateEntry> GetPendingEntries(WCCATEntities ent, EntityState states)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(states).Where(r => r.Entity.GetType().Equals(typeof(CPX)));
+        }
     }
 }
